A scatter icon that fails to load should not cost the player the whole fly effect on slot 408. Today, if the control for one icon cannot be created or set up, none of the icons fly, including the ones that were ready. The icons also enter the scene one at a time, so early ones can sit still on the reels while later ones load. We want all usable icons to appear together and fly, with only the broken ones left out. Cancelling should still end the whole effect, leave no icon behind, and return normally to the caller.

FlyAsync currently does three jobs in a single loop. For each scatter position it awaits CreateUiControl, attaches the result to the holder with AddChild, and builds a SeriesAction from FlyAnimation and a callback that removes the control. The flight itself starts only after the loop has handled every position. Because creation is awaited between attachments, the scene passes through every intermediate state of the loop.

The first consequence is visual. When CreateAndInitializeAsync really has to wait, for instance on a resource, the controls made so far are already children of the holder. They have no running animation at that point, so they stand still on top of the reels until the last control is ready. How noticeable this is depends on how long creation takes, which probably varies between a first spin and later ones.

The second consequence is more serious. The loop has no error handling of its own, so any exception from one icon leaves the loop and lands in one of the two outer catches, where it is ignored. The finally block then takes out whatever was attached. One bad icon therefore silently removes the effect for all the good ones, and the positions after it are never tried.

Take three positions where the second creation throws. Under the present lines the first control is created and attached, the second throws, the third is never requested, and the finally block detaches the first. No icon flies. Under the new lines CreateUiControls returns a list with the first and third controls, AttachControls returns two actions, and those two icons fly.

Now take three positions where every creation succeeds but each one needs a few frames. Today the holder contains one control while the second is loading and two while the third is loading. With the new code the holder gains no child during that whole period, and then it receives all three in one synchronous pass. The first icon shows up later than before, but the flight starts at about the same time, because creation still runs in the same order and takes as long.

I therefore split the work into two stages. CreateUiControls only creates, and AttachControls only attaches and builds the animations. Each has a try block around the work for a single icon, so a failure has a clear boundary. FlyAsync keeps its signature and its outer error handling. That matters because Slot408FlyIconsWorker passes it the stage cancellation token and gets back a task that it can rely on in the same way as now.

An obvious alternative is to create all controls concurrently with Task.WhenAll, which would also shorten the wait. I decide against it because the present loop deliberately creates one control at a time, and whether the factory tolerates overlapping initialisation still has to be checked. Both problems can be solved without taking that risk. Another option is to wrap the existing loop body in a try block, but that would fix only the lost flights and leave the icons appearing one by one.

Cancellation needs care, because a catch around each icon could easily swallow it. If the stage is cancelled during the second of three creations, the loop must not go on to the third. The catch in CreateUiControls therefore has the filter !token.IsCancellationRequested. Once the token is cancelled, any exception passes through to FlyAsync and ends the run, whatever its type. An OperationCanceledException that is raised while our own token is still live counts as the failure of that single icon, which seems right to me, since nobody asked for the effect to stop.

There is also a gap between the last creation and the attachment. A creation may finish normally although the token was cancelled in the meantime, and the icons would then enter the holder only to be taken out again. Calling ThrowIfCancellationRequested right after CreateUiControls closes that gap. The resulting exception is handled inside FlyAsync like any other cancellation, so the caller still sees a normal completion.

Within AttachControls I keep the existing order, with AddChild first and FlyAnimation afterwards. FlyAnimation receives the control and the target node, and it probably derives its path from where both sit in the scene, so building it before the control has a parent could change the result. If FlyAnimation throws, the control is already in the holder, and leaving it there would show a motionless icon for as long as the others fly. The catch therefore detaches it straight away, but only if addedControls contains it, because AddChild itself may have been the call that failed.

The holder and target are read once, before the loop in AttachControls, and outside the try block for each icon. If reading either of them throws, no icon can fly, so that exception should reach the outer catch instead of being repeated for every control. This is also why I replace the bare comment in the general catch: after this change it handles only problems that concern all icons at once, and that is worth stating there.

Removal now happens in three situations: when an icon lands, when its setup fails, and when the finally block cleans up. Each has to call RemoveChild and keep addedControls in step, so I put the pair into DetachControl. The finally block goes through it as well, which means that its own loop now modifies the list. The ToList copy is therefore essential there, and the comment has to give that reason instead of pointing only at the completion callbacks.

If every icon fails, the list of actions is empty. I do not want to depend on how a parallel action with no children behaves, since it might finish at once or might never report completion. FlyAsync returns early in that case, and the finally block then has nothing to do, because every control that got as far as the holder has already been detached.

Tests should use a fake factory that can fail or pause on a chosen call. With three positions and a failing second creation, two controls should reach the holder and the method should finish normally. With a paused third creation, the holder should have no children until it is released, and then all three. Cancelling during that pause should leave the holder empty and make no further factory calls. A control whose FlyAnimation throws should be out of the holder before the others start, and when all three creations fail no action should be started.

@@ -1,7 +1,9 @@
 /*
  * Flies one control from each scatter icon on the current spin's reels toward a target node in the
- * slot scene. FlyAsync reads the scatter positions from the current response, creates and places a
- * fly control for each position, then runs all the fly animations in parallel on the frame pulse.
+ * slot scene. FlyAsync reads the scatter positions from the current response and creates a fly
+ * control for each position. Once all are created it attaches them together and runs the fly
+ * animations in parallel on the frame pulse. An icon whose control cannot be created or set up is
+ * left out, and the others still fly.
  * Each control removes itself from the holder when its own animation ends. The finally block
  * removes any that are still attached after cancellation or an error. The holder and target nodes
  * are looked up in the scene on first use.
@@ -64,27 +66,17 @@
             return;
         }
 
+        // The controls that are in the holder at the moment.
         var addedControls = new List<Slot408FlyIconUiControl>();
         try
         {
-            var flyActions = new List<AbstractIntervalAction>();
-            // Controls are created one at a time with await, so every control exists and is
-            // attached before any animation starts.
-            foreach (var iconIndex in positions)
+            var controls = await CreateUiControls(positions, token);
+            // The last creation may finish normally even though the token was cancelled meanwhile.
+            token.ThrowIfCancellationRequested();
+            var flyActions = AttachControls(controls, addedControls);
+            if (flyActions.Count == 0)
             {
-                var flyUiControl = await CreateUiControl(iconIndex, token);
-                _flyHolder.Value.AddChild(flyUiControl);
-                addedControls.Add(flyUiControl);
-                flyActions.Add(new SeriesAction(
-                    flyUiControl.FlyAnimation(flyUiControl, _flyTarget.Value),
-                    new FuncIntervalAction(() =>
-                    {
-                        _flyHolder.Value.RemoveChild(flyUiControl);
-                        // Removing it here keeps the finally block from touching controls whose
-                        // flight already finished.
-                        addedControls.Remove(flyUiControl);
-                    })
-                ));
+                return;
             }
 
             // Cancellation and any other exception are caught below, so callers see this method
@@ -99,17 +91,37 @@
         }
         catch (Exception)
         {
-            // Ignored.
+            // Ignored. Failures of a single icon are handled where it is created or attached, so
+            // only problems that concern all icons get here.
         }
         finally
         {
-            // Iterates over a copy because the completion callbacks also remove entries from this
-            // list.
+            // Iterates over a copy because DetachControl removes entries from this list.
             foreach (var control in addedControls.ToList())
             {
-                _flyHolder.Value.RemoveChild(control);
+                DetachControl(control, addedControls);
             }
         }
+    }
+
+    private async Task<List<Slot408FlyIconUiControl>> CreateUiControls(IList<IconIndex> positions,
+        CancellationToken token)
+    {
+        var controls = new List<Slot408FlyIconUiControl>();
+        // Controls are created one at a time with await and stay out of the scene until all exist.
+        foreach (var iconIndex in positions)
+        {
+            try
+            {
+                controls.Add(await CreateUiControl(iconIndex, token));
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                // Only this icon is left out. After a cancellation the exception ends the whole run.
+            }
+        }
+
+        return controls;
     }
 
     private async Task<Slot408FlyIconUiControl> CreateUiControl(IconIndex iconIndex,
@@ -123,10 +135,48 @@
         return uiControl;
     }
 
+    private List<AbstractIntervalAction> AttachControls(List<Slot408FlyIconUiControl> controls,
+        List<Slot408FlyIconUiControl> addedControls)
+    {
+        var holder = _flyHolder.Value;
+        var target = _flyTarget.Value;
+        var flyActions = new List<AbstractIntervalAction>();
+        foreach (var control in controls)
+        {
+            try
+            {
+                // The control is attached before its animation is built.
+                holder.AddChild(control);
+                addedControls.Add(control);
+                flyActions.Add(new SeriesAction(
+                    control.FlyAnimation(control, target),
+                    new FuncIntervalAction(() => DetachControl(control, addedControls))
+                ));
+            }
+            catch (Exception)
+            {
+                // Only this icon is left out. It must not stand still while the others fly.
+                if (addedControls.Contains(control))
+                {
+                    DetachControl(control, addedControls);
+                }
+            }
+        }
+
+        return flyActions;
+    }
+
     private IList<IconIndex> GetPositions()
     {
         var response = _responseProvider.Current;
         var viewReels = response?.ViewReels;
         return viewReels?.Find(_iconsConfig.ScatterIcons);
     }
+
+    private void DetachControl(Slot408FlyIconUiControl control, List<Slot408FlyIconUiControl> addedControls)
+    {
+        _flyHolder.Value.RemoveChild(control);
+        // Keeps the finally block of FlyAsync from touching controls that are already detached.
+        addedControls.Remove(control);
+    }
 }
